The terminal lookup by sales user exists in three generations of request and reply, but only naming ties a request to the reply that belongs to it. Answering a second-generation request with a third-generation reply compiles, and so does reading a reply as the wrong generation. Code that serves all three must also repeat itself for each. Each request should lead to its own generation's reply, both when answering and when reading an answer, and one piece of generic code should cover every generation. No terminals means an empty list; a null collection is rejected. Tags and existing usage stay unchanged.

The three requests and three replies are independent classes. Each request derives from ClientRequestMessage, each reply derives from DictionaryMessage, and each carries its own class tag. Nothing in the declarations says that FindTerminalsBySalesUserRequest2 is answered by FindTerminalsBySalesUserResult2. The relation exists only in the digit at the end of the name, and the compiler does not read digits.

That matters because the replies are not interchangeable. The header comment states that they differ in element tag and element type, so a terminal list built for one generation is not what a peer of another generation looks for. A handler that receives a second-generation request and returns a FindTerminalsBySalesUserResult3 is valid C# today. The mistake probably appears only when an older client finds nothing usable in the answer.

The sending side has the same gap. The client manager takes a FindTerminalsBySalesUserRequest3 from the message pool and then calls FindTerminalsBySalesUserResult3.Convert on what comes back. That is correct, but the author has to pick the matching class by hand a second time. Nothing connects the two choices.

The second cost is repetition. All three requests expose a string UserId, yet they have no common type that says so beyond their base class. A method that looks up terminals for a user and wraps them in a reply therefore has to be written once per generation, even though only the mapping to the terminal message type really differs.

I want the pairing in the type system, so I describe it with two generic interfaces. The reply interface exposes EntityMessages as a read-only list of the generation's terminal type. The request interface takes the terminal type and the reply type as parameters, and its constraint demands that the reply is a DictionaryMessage exposing that same terminal type. A declaration that pairs Request2 with TerminalMessage2 and Result3 then fails to compile, because Result3 implements the reply interface for TerminalMessage3.

The obvious alternative is a shared base class holding UserId once. I reject it because the MessageMember attribute sits on the property in each concrete class, and moving it would make the wire mapping depend on how the message framework treats inherited members. That would have to be checked first, and it would still not pair requests with replies. Interfaces leave every attributed property where it is.

Another alternative is one static helper that inspects the incoming message and switches on its generation. It would need to read the class tag at run time and return a loosely typed result, so the caller would be back to casting. Letting the request object answer for itself needs no inspection, since whoever holds a request already knows its static type.

Each request gains two methods. CreateTerminalsResult takes the found terminals and returns the reply of its own generation. ConvertTerminalsResult takes a received Message and passes it to the Convert of its own reply class, so reading through the request gives exactly what calling that Convert directly gives. I choose names with Terminals in them because a plain CreateResult has a greater chance of colliding with something on the base class.

Take a FindTerminalsBySalesUserRequest2 whose UserId is "u-17" and two TerminalMessage2 objects. Today a handler has to write the reply type itself, and writing FindTerminalsBySalesUserResult3 with third-generation elements is accepted. With the new method, request.CreateTerminalsResult(terminals) has the static type FindTerminalsBySalesUserResult2 and an EntityMessages list with Count 2 in the order given. Passing TerminalMessage3 objects to it is a compile error, unless that type happens to derive from TerminalMessage2.

For shared code, a generic method can accept an IFindTerminalsBySalesUserRequest of any TTerminal and TResult plus a mapping function, read UserId, and return request.CreateTerminalsResult of the mapped sequence. Each request class implements exactly one construction of the interface, so both type arguments can be inferred from the request passed in. That is the reason the interface carries UserId as well as the two methods.

CreateTerminalsResult accepts an IEnumerable and copies it into a List. The property wants an IReadOnlyList, while a mapped query is usually lazy, so materialising is needed somewhere and this is the natural place. The copy also means the reply does not change if the caller later adds to or clears its own collection. The cost is one shallow list per reply, with the same element objects inside.

An empty sequence gives a reply whose EntityMessages has Count 0, which suits the client manager, since it runs foreach over that list. A null sequence makes the List constructor throw ArgumentNullException, and I leave it that way. Turning null into an empty list would report a failed lookup as a user without terminals. UserId stays unchecked, as it is now.

Compatibility is straightforward. The class tags, the UserId member tag and the settable properties are untouched, and the interfaces ask only for getters, which the existing public properties satisfy. Handlers that build a FindTerminalsBySalesUserResult3 with an object initializer keep compiling, as does the pooled request on the client. Some comments do need care: the header and two of the request comments say the class tag is the only thing separating the generations, and that becomes true only of the wire form, so I narrow the wording to that.

Tests should pin the pairing for each of the three generations. For each one I would create a reply from two terminals and assert its exact type, count and order, then repeat with an empty sequence and with null. I would clear the source list after the call and confirm the reply still holds both elements. A generic test helper run over all three requests would prove that inference works, and converting a message through the request should match the reply class's own Convert.

@@ -4,7 +4,8 @@
  * tag, and all three replies use the Terminals list tag. The replies differ only in their element
  * tag and element type: TerminalInfo with TerminalMessage, TerminalMessage2 with TerminalMessage2,
  * and TerminalMessage3 with TerminalMessage3. Because the request shapes are identical, only the
- * class tag tells the request generations apart.
+ * class tag tells the request generations apart on the wire. In code, each request is tied to the
+ * reply of its own generation through IFindTerminalsBySalesUserRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,60 @@
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.AfterSales
 {
+    #region 请求与应答的对应关系
+    /// <summary>
+    /// 各代“根据销售人员找到终端”应答消息的公共接口
+    /// </summary>
+    /// <typeparam name="TTerminal"> 终端消息类型</typeparam>
+    public interface IFindTerminalsBySalesUserResult<TTerminal>
+    {
+        /// <summary>
+        /// 实体类型资源的序列
+        /// </summary>
+        IReadOnlyList<TTerminal> EntityMessages
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// 各代“根据销售人员找到终端”请求消息的公共接口，每一代请求只对应同一代的应答
+    /// </summary>
+    /// <typeparam name="TTerminal"> 终端消息类型</typeparam>
+    /// <typeparam name="TResult"> 同一代的应答消息类型</typeparam>
+    public interface IFindTerminalsBySalesUserRequest<TTerminal, TResult>
+        where TResult : DictionaryMessage, IFindTerminalsBySalesUserResult<TTerminal>
+    {
+        /// <summary>
+        /// 用户Id
+        /// </summary>
+        string UserId
+        {
+            get;
+        }
+
+        /// <summary>
+        /// 用找到的终端创建同一代的应答消息
+        /// </summary>
+        /// <param name="terminals"> 找到的终端，可以为空序列，不能为null</param>
+        /// <returns> 同一代的应答消息对象</returns>
+        TResult CreateTerminalsResult(IEnumerable<TTerminal> terminals);
+
+        /// <summary>
+        /// 把收到的消息转化为同一代的应答消息
+        /// </summary>
+        /// <param name="message"> 原消息</param>
+        /// <returns> 转化后的应答消息对象</returns>
+        TResult ConvertTerminalsResult(Message message);
+    }
+    #endregion
+
     /// <summary>
     /// 根据销售人员找到终端的应答消息
     /// </summary>
     [MessageClass(AfterSalesTagId.FindTerminalsResult) ]
-    public class FindTerminalsBySalesUserResult : DictionaryMessage
+    public class FindTerminalsBySalesUserResult : DictionaryMessage,
+        IFindTerminalsBySalesUserResult<TerminalMessage>
     {
         /// <summary>
         /// 实体类型资源的序列
@@ -47,7 +97,8 @@
     /// 根据销售人员找到终端的请求消息
     /// </summary>
     [MessageClass(AfterSalesTagId.FindTerminalsRequest)]
-    public class FindTerminalsBySalesUserRequest : ClientRequestMessage
+    public class FindTerminalsBySalesUserRequest : ClientRequestMessage,
+        IFindTerminalsBySalesUserRequest<TerminalMessage, FindTerminalsBySalesUserResult>
     {
         /// <summary>
         /// 用户Id
@@ -60,6 +111,21 @@
             set;
         }
 
+        /// <inheritdoc />
+        public FindTerminalsBySalesUserResult CreateTerminalsResult(IEnumerable<TerminalMessage> terminals)
+        {
+            return new FindTerminalsBySalesUserResult
+            {
+                EntityMessages = new List<TerminalMessage>(terminals)
+            };
+        }
+
+        /// <inheritdoc />
+        public FindTerminalsBySalesUserResult ConvertTerminalsResult(Message message)
+        {
+            return FindTerminalsBySalesUserResult.Convert(message);
+        }
+
         /// <summary>
         /// 从字典消息转化为消息对象
         /// </summary>
@@ -76,7 +142,8 @@
     /// 根据销售人员找到终端的应答消息
     /// </summary>
     [MessageClass(AfterSalesTagId.FindTerminalsBySalesUserResult2)]
-    public class FindTerminalsBySalesUserResult2 : DictionaryMessage
+    public class FindTerminalsBySalesUserResult2 : DictionaryMessage,
+        IFindTerminalsBySalesUserResult<TerminalMessage2>
     {
         /// <summary>
         /// 实体类型资源的序列
@@ -105,7 +172,8 @@
     /// 根据销售人员找到终端的请求消息
     /// </summary>
     [MessageClass(AfterSalesTagId.FindTerminalsBySalesUserRequest2)]
-    public class FindTerminalsBySalesUserRequest2 : ClientRequestMessage
+    public class FindTerminalsBySalesUserRequest2 : ClientRequestMessage,
+        IFindTerminalsBySalesUserRequest<TerminalMessage2, FindTerminalsBySalesUserResult2>
     {
         /// <summary>
         /// 用户Id
@@ -113,10 +181,25 @@
         [MessageMember(AfterSalesTagId.UserId)]
         public string UserId
         {
-            // This request has the same shape as FindTerminalsBySalesUserRequest; the
-            // FindTerminalsBySalesUserRequest2 class tag is the only difference.
-            get;
-            set;
+            // On the wire this request has the same shape as FindTerminalsBySalesUserRequest; the
+            // FindTerminalsBySalesUserRequest2 class tag is the only difference there.
+            get;
+            set;
+        }
+
+        /// <inheritdoc />
+        public FindTerminalsBySalesUserResult2 CreateTerminalsResult(IEnumerable<TerminalMessage2> terminals)
+        {
+            return new FindTerminalsBySalesUserResult2
+            {
+                EntityMessages = new List<TerminalMessage2>(terminals)
+            };
+        }
+
+        /// <inheritdoc />
+        public FindTerminalsBySalesUserResult2 ConvertTerminalsResult(Message message)
+        {
+            return FindTerminalsBySalesUserResult2.Convert(message);
         }
 
         /// <summary>
@@ -137,7 +220,8 @@
     /// 根据销售人员找到终端的应答消息
     /// </summary>
     [MessageClass(AfterSalesTagId.FindTerminalsBySalesUserResult3)]
-    public class FindTerminalsBySalesUserResult3 : DictionaryMessage
+    public class FindTerminalsBySalesUserResult3 : DictionaryMessage,
+        IFindTerminalsBySalesUserResult<TerminalMessage3>
     {
         /// <summary>
         /// 实体类型资源的序列
@@ -166,7 +250,8 @@
     /// 根据销售人员找到终端的请求消息
     /// </summary>
     [MessageClass(AfterSalesTagId.FindTerminalsBySalesUserRequest3)]
-    public class FindTerminalsBySalesUserRequest3 : ClientRequestMessage
+    public class FindTerminalsBySalesUserRequest3 : ClientRequestMessage,
+        IFindTerminalsBySalesUserRequest<TerminalMessage3, FindTerminalsBySalesUserResult3>
     {
         /// <summary>
         /// 用户Id
@@ -174,10 +259,25 @@
         [MessageMember(AfterSalesTagId.UserId)]
         public string UserId
         {
-            // This request has the same shape as the other two, told apart only by the
+            // On the wire this request has the same shape as the other two, told apart only by the
             // FindTerminalsBySalesUserRequest3 class tag.
             get;
             set;
+        }
+
+        /// <inheritdoc />
+        public FindTerminalsBySalesUserResult3 CreateTerminalsResult(IEnumerable<TerminalMessage3> terminals)
+        {
+            return new FindTerminalsBySalesUserResult3
+            {
+                EntityMessages = new List<TerminalMessage3>(terminals)
+            };
+        }
+
+        /// <inheritdoc />
+        public FindTerminalsBySalesUserResult3 ConvertTerminalsResult(Message message)
+        {
+            return FindTerminalsBySalesUserResult3.Convert(message);
         }
 
         /// <summary>
